Setup mistakes in the team-on-spawn status relic effect are hard to trace. A missing status list is reported only when a character spawns, under another effect's name and without the relic. A mistyped card mode, a status entry without an id and a negative room restriction pass silently, and a character without a room breaks the effect with an exception.

Report faulty data once, at initialization, naming the right effect and relic. Log a roomless character and end the effect cleanly. Treat an absent status list as empty, and say in the inspector which card modes are accepted. Valid data must behave as before.

The only complaint this effect makes about its own data today is the one in OnCharacterAdded, and it points the reader to the wrong place. Its text says "Cannot run RelicEffectAddStatusEffectOnSpawn", while the class is RelicEffectAddStatusEffectToTeamOnSpawn. Someone searching by that name ends up at a different effect. The text names the character that happened to spawn, but not the relic whose data is incomplete, and the relic is what has to be fixed.

The timing is poor as well. The check sits after the filters, as its comment says, so a relic with no statuses stays quiet until a character gets through all of them. After that it complains again for every further character that does. The length of the list is already settled in Initialize, so that is where the mistake can be reported, once per setup.

Initialize is also where the other mistakes get lost. The card mode is a free string compared with "NoCard" and "OnlyFromCard", and anything else leaves allowFromCard true and onlyAllowedFromCard false. That is right for an empty string, which is the natural way to say there is no restriction. For a typing mistake it means the designer's restriction vanishes without a word.

Take "Nocard" as the value. Under the present lines it differs from "NoCard", so allowFromCard becomes true, and it differs from "OnlyFromCard", so onlyAllowedFromCard becomes false. Card summons are let through although the author meant to shut them out. Under the new lines both flags come out the same, but Initialize also logs that card mode 'Nocard' is unknown, names the two accepted values and says that characters from any source are accepted.

I keep that fallback on purpose. Refusing to run, or guessing the intended mode by ignoring case, would change what existing relics do in play, and I only want the mistake to become visible. The comparison therefore stays exact, and the comment above it gains the fact that an unknown string is now logged. The two mode strings become constants, because the assignment, the check and the message all need them and must not drift apart.

Two more settings can be judged from the data alone. An entry whose statusId is empty can never name a status, so I report it with its index in the list. A room restriction with a negative index probably never matches a room, since the effect ends whenever the index differs from the character's room index. With the restriction on and an index of -1, the present lines just end the effect for every character that gets that far. The new lines do the same and log the -1 at setup.

For entries without an id I stop at reporting. Dropping them from the list would change what GetStatusEffects returns and would shift the random choice among the remaining entries, and that is a decision about gameplay, not about error reporting. The same goes for stack counts: I do not log a zero count, because the effect appears to accept it deliberately.

Checking the list in Initialize brings one obligation. If GetParamStatusEffects ever returns null, reading its length during setup would throw earlier than the present check does. I therefore fall back to an empty array at the assignment. GetStatusEffects then hands out an empty array in that case instead of null, and the absent list is reported in the same words as an empty one.

Once setup reports the empty list, the check at spawn time only needs to end the effect. I leave the check in place because the random pick that follows needs at least one entry. Its comment changes, since its old point was when the error gets logged. Take a relic with no statuses and three characters that pass the filters: the present lines log the misnamed error three times, while the new ones log one correctly named error at initialization and nothing at the spawns.

The room is the other weak spot. The restriction calls GetRoomIndex directly on the result of GetCurrentRoom, so a character without a room raises a null reference exception inside the coroutine. Such an exception says nothing about the relic or the character, and it probably disturbs whatever is waiting for the coroutine. I read the room into a local, log the character and the restricted index if there is none, and end the effect. When there is a room, the comparison is the same as before.

The room is read a second time just before the roommates are collected, and the same guard belongs there. I considered reading it once at the top and reusing it, but the character may move or leave while the effect waits, and the later read reflects where it stands when the status is handed out. Moving the read up could therefore change who receives the status. The two guards have separate messages, so a log line shows which stage was reached.

All messages go through one private method, which puts the class name, taken with nameof, and the relic data in front of the problem. The present call passes a fixed member name, a fixed build path and the line number 110, and a hand-written number like that goes stale as soon as the code above it moves. With several places reporting, I let the caller information attributes fill these in, so each error carries its true origin. The relic data is interpolated directly. Its text form is probably the asset name, which is worth a look in a real log.

The inspector text for the string parameter explains the two modes but not what happens otherwise. As an unknown value now produces an error, the author should be able to read beforehand that the field may stay empty and that other text is reported. This addition sits in the description only and does not touch how the field is read.

A test should initialize the effect with each of the faulty settings and expect one error per fault, containing the class name and the relic. It should also confirm that "NoCard", "OnlyFromCard" and an empty mode log nothing when the other settings are sound. At spawn time it should check that an empty list logs nothing further, that a roomless character under a room restriction gives an error and no exception, and that a character in the matching room still gets its status.

@@ -5,10 +5,12 @@
  * card summons. OnCharacterAdded checks summon source, team flags, immunity, purification,
  * untouchable status, excluded subtypes and room before choosing the status. A Pyre required
  * subtype lets the status override immunity, and ImpactsPyre reports that case for monster
- * targets.
+ * targets. Initialize logs faulty settings together with the relic they belong to, and
+ * OnCharacterAdded logs a character that is in no room and then ends the effect.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LansaLix;
 using LansaLix.Logging;
 
@@ -30,6 +32,13 @@
 
 	private bool onlyAllowedFromCard;
 
+	private const string NoCardMode = "NoCard";
+
+	private const string OnlyFromCardMode = "OnlyFromCard";
+
+	// Kept only to name the relic in error messages.
+	private RelicData configuredRelic;
+
 	public override bool CanShowNotifications => false;
 
 	public override PropDescriptions CreateEditorInspectorDescriptions()
@@ -39,7 +48,7 @@
 			[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamSourceTeam)] = new PropDescription("Target Team"),
 			[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt)] = new PropDescription("Restrict to Room Index"),
 			[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamBool)] = new PropDescription("Restrict to Room?"),
-			[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamString)] = new PropDescription("NoCard / OnlyFromCard", "NoCard = The status effect is only added to characters that aren't summoned from a card. OnlyFromCard = The status effect is only added to characters that are summoned from a card."),
+			[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamString)] = new PropDescription("NoCard / OnlyFromCard", "NoCard = The status effect is only added to characters that aren't summoned from a card. OnlyFromCard = The status effect is only added to characters that are summoned from a card. Leave empty for no restriction; any other text is reported as an error."),
 			[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCharacterSubtype)] = new PropDescription("Required Subtype"),
 			[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamExcludeCharacterSubtypes)] = new PropDescription("Excluded Subtypes"),
 			[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamStatusEffects)] = new PropDescription("Status Effects")
@@ -50,15 +59,19 @@
 	{
 		base.Initialize(relicState, relicData, relicEffectData);
 		targetTeam = relicEffectData.GetParamSourceTeam();
-		statusEffects = relicEffectData.GetParamStatusEffects();
+		// An absent list is treated like an empty one, which ReportDataProblems logs.
+		statusEffects = relicEffectData.GetParamStatusEffects() ?? System.Array.Empty<StatusEffectStackData>();
 		characterSubtype = relicEffectData.GetParamCharacterSubtype();
 		excludeCharacterSubtypes = relicEffectData.GetParamExcludeCharacterSubtypes();
 		restrictToRoom = relicEffectData.GetParamBool();
 		restrictedRoomIndex = relicEffectData.GetParamInt();
 		// Mode examples: "NoCard" gives allow false and only false; "OnlyFromCard" gives true and
-		// true; any other string gives true and false.
-		allowFromCard = relicEffectData.GetParamString() != "NoCard";
-		onlyAllowedFromCard = relicEffectData.GetParamString() == "OnlyFromCard";
+		// true; any other string gives true and false, and is logged unless it is empty.
+		string cardMode = relicEffectData.GetParamString();
+		allowFromCard = cardMode != NoCardMode;
+		onlyAllowedFromCard = cardMode == OnlyFromCardMode;
+		configuredRelic = relicData;
+		ReportDataProblems(cardMode);
 	}
 
 	public override IEnumerator OnCharacterAdded(CharacterState character, CardState fromCard, ICoreGameManagers coreGameManagers)
@@ -89,15 +102,23 @@
 			}
 		}
 		// The fixed index is compared with the room the character is in now.
-		if (restrictToRoom && restrictedRoomIndex != character.GetCurrentRoom().GetRoomIndex())
-		{
-			yield break;
-		}
-		// Checked after the filters, so the error is logged only for characters that would
-		// otherwise receive a status.
+		if (restrictToRoom)
+		{
+			RoomState restrictionRoom = character.GetCurrentRoom();
+			if (restrictionRoom == null)
+			{
+				LogEffectError($"{character} is in no room, so the restriction to room index {restrictedRoomIndex} cannot be checked.");
+				yield break;
+			}
+			if (restrictedRoomIndex != restrictionRoom.GetRoomIndex())
+			{
+				yield break;
+			}
+		}
+		// Already logged by Initialize, so the effect just ends here instead of repeating the
+		// error for every character.
 		if (statusEffects.Length == 0)
 		{
-			Log.Error(LogGroups.Gameplay, $"Cannot run {"RelicEffectAddStatusEffectOnSpawn"} to {character} because no status effect is set in data.", LogOptions.None, "OnCharacterAdded", "C:\\jenkins\\workspace\\LansaLix_titan_production\\TitanClient\\Assets\\Scripts\\Relics\\RelicEffectAddStatusEffectToTeamOnSpawn.cs", 110);
 			yield break;
 		}
 		// Chosen once, so every roommate gets the same status and stack count; counts of zero or
@@ -114,7 +135,13 @@
 				overrideImmunity = immune,
 				sourceRelicState = _srcRelicState
 			};
+			// Read again because the character may have moved or left during the PreFire wait.
 			RoomState currentRoom = character.GetCurrentRoom();
+			if (currentRoom == null)
+			{
+				LogEffectError($"{character} is in no room, so status effect '{statusEffects[num].statusId}' cannot be given to its team.");
+				yield break;
+			}
 			// The pooled list is handed back when the using block ends.
 			using (GenericPools.GetList<CharacterState>(out var charactersInRoomList))
 			{
@@ -142,6 +169,42 @@
 		return characterSubtype.IsPyre && targetTeam == Team.Type.Monsters;
 	}
 
+	/// <summary>
+	/// Logs each setting that is certain to keep the effect from doing what its data asks for.
+	/// Only reports; the settings themselves are left as they were read.
+	/// </summary>
+	private void ReportDataProblems(string cardMode)
+	{
+		if (!string.IsNullOrEmpty(cardMode) && cardMode != NoCardMode && cardMode != OnlyFromCardMode)
+		{
+			LogEffectError($"unknown card mode '{cardMode}', expected '{NoCardMode}', '{OnlyFromCardMode}' or nothing. Characters from any source are accepted.");
+		}
+		if (restrictToRoom && restrictedRoomIndex < 0)
+		{
+			LogEffectError($"restricted to negative room index {restrictedRoomIndex}, so no character can match.");
+		}
+		if (statusEffects.Length == 0)
+		{
+			LogEffectError("no status effect is set in data, so the effect does nothing.");
+		}
+		for (int i = 0; i < statusEffects.Length; i++)
+		{
+			if (string.IsNullOrEmpty(statusEffects[i].statusId))
+			{
+				LogEffectError($"the status effect at index {i} has no status id.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs a problem with this effect and names the relic. The compiler fills in the location of
+	/// the caller.
+	/// </summary>
+	private void LogEffectError(string problem, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
+	{
+		Log.Error(LogGroups.Gameplay, $"{nameof(RelicEffectAddStatusEffectToTeamOnSpawn)} on relic {configuredRelic}: {problem}", LogOptions.None, memberName, filePath, lineNumber);
+	}
+
 	public StatusEffectStackData[] GetStatusEffects()
 	{
 		return statusEffects;
